Callers can walk an asset tree through the front end, but only parent-first. ChildrenFirst sits in the public RecurseOptions enum, yet neither public walk accepts options, so totals that roll up from the leaves cannot use it. The single-asset walk would also skip any asset without a child list in that order. When walking a list, the callback is never told a nested asset's real parent.

Let callers choose the order for both walks, with every asset visited, and let them ask for the real parent in list walks. Existing calls must behave exactly as they do now.

RecurseOptions is a public flags enum with one member, ChildrenFirst, and both private walkers test for it. The two public methods, RecurseAssetList and RecurseAsset, each take only the tree, the delegate and the extra arguments, and each hands default(RecurseOptions) to its private counterpart. So a caller can name ChildrenFirst but has nowhere to put it. Any work that needs the descendants finished first, such as summing child values into a parent, has to bring its own recursion.

Simply letting the value through is not enough, because the ChildrenFirst branch of the private RecurseAsset has a hole. It returns as soon as asset.Children is null, and that return comes before the call to func. The parent-first branch has the same null test, but there func has already run, so nothing is lost. The summary comment above the method even records the difference. For a caller doing a roll-up, the assets that go missing are leaves, which are usually where the numbers are.

Take a root R whose Children holds one asset A, with A.Children null. Under the present lines, RecurseAsset with ChildrenFirst goes into A, returns at the null test, and then calls func once, with R, a null parent and level 0. A is never reported. With the null test wrapped around the loop only, func is called with A, parent R and level 1, and then with R, null and 0. In the default order the sequence is R and then A, both before and after.

The list walk has no such hole, since it calls func for each asset whatever Children holds, and the recursive call returns straight away on a null or empty list. Its weakness is the parent argument. It passes its own parent parameter down unchanged, and the public entry starts it with null, so the delegate receives null at every depth. For a list holding the same R, the calls today are R with null at level 0 and A with null at level 1. The level shows that A is nested but not under what, and in a children-first roll-up that is exactly what the callback has to know.

I don't want to correct that parent for everybody. The context summary gadget already walks a list this way, and its callback may well depend on the null, for instance to treat every row alike; that would have to be checked before the default could change. A second flag, ActualParent, makes it opt-in. With it set, A arrives with R as its parent, while top-level assets still get null because nothing in the walk contains them. Without it, the value handed down is the same parent parameter as now.

The flag belongs in RecurseOptions rather than in a separate boolean parameter, because the enum is already marked Flags and already travels through every recursive call. ActualParent takes the value 2, so it combines with ChildrenFirst, which stays 1. RecurseAsset passes the containing asset as parent in both orders already, so the flag has no effect there, and the enum comment should say so rather than leave a reader to wonder.

The shape of the new public overloads needs some care, because the existing ones end in params object[]. If the options came after the delegate, a call whose first extra argument is a constant zero could also fit the new signature, since C# converts a constant zero to any enum implicitly. The MPX exporter really does pass a counter right after its delegate. Putting the options before the delegate avoids the question: in an existing call the second argument is a delegate or a method group, and neither converts to RecurseOptions. The old overloads stay as they are and keep passing default(RecurseOptions).

Inside the list walk I compute the parent for the next level once per asset and use it in both branches, so the two orders cannot drift apart. The call to func for the asset itself keeps using the incoming parent. Mixing those two up would report an asset as its own parent, which is the easiest mistake to make here. Both private summaries describe behaviour that is about to change, so they have to be reworded along with the code.

The edge cases are few. A null asset still returns at once from RecurseAsset, and a null or empty list still ends the list walk. An empty, non-null Children collection already led to a visit in the children-first order and still does, so null and empty now behave alike. No present caller can notice the leaf correction, because the public RecurseAsset has only ever asked for the default order.

Tests should record asset, parent and level for a tree of at least three levels and compare whole sequences, not just counts. They should cover children-first on both walks with a leaf whose Children is null, and the list walk with and without ActualParent, in both orders. One more case should pin the old overloads: parent-first, a null parent throughout the list walk, and the extra arguments reaching the delegate untouched, including a literal zero as the first of them.

@@ -375,24 +375,37 @@
         public delegate void RecurseDelegate(Asset node, Asset parent, int level, params object[] args);
         [Flags]
         public enum RecurseOptions {
-            ChildrenFirst = 1
-        }
-        /// <summary>
-        /// Parent is passed unchanged to every level here, so the delegate's parent argument stays
-        /// the one given at the top, unlike RecurseAsset which passes the real parent.
+            /// <summary>
+            /// Visit the descendants of an asset before the asset itself.
+            /// </summary>
+            ChildrenFirst = 1,
+            /// <summary>
+            /// Make RecurseAssetList pass the containing asset as the parent of a nested asset.
+            /// Top-level assets still get null. RecurseAsset always passes the containing asset,
+            /// so this has no effect there.
+            /// </summary>
+            ActualParent = 2
+        }
+        /// <summary>
+        /// By default parent is passed unchanged to every level here, so the delegate's parent
+        /// argument stays the one given at the top, unlike RecurseAsset which passes the real
+        /// parent. With ActualParent, a nested asset gets the asset that contains it instead.
         /// ChildrenFirst visits a node's descendants before the node.
         /// </summary>
         private static void RecurseAssetList(AssetList list, Asset parent, int level, RecurseDelegate func, RecurseOptions options, params object[] args) {
             if (list == null || list.Count == 0) {
                 return;
             }
+            bool useActualParent = (options & RecurseOptions.ActualParent) == RecurseOptions.ActualParent;
             foreach (Asset asset in list) {
+                // Only the next level down sees this; the asset itself is reported with parent.
+                Asset childParent = useActualParent ? asset : parent;
                 if ((options & RecurseOptions.ChildrenFirst) == RecurseOptions.ChildrenFirst) {
-                    RecurseAssetList(asset.Children, parent, level + 1, func, options, args);
+                    RecurseAssetList(asset.Children, childParent, level + 1, func, options, args);
                     func(asset, parent, level, args);
                 } else {
                     func(asset, parent, level, args);
-                    RecurseAssetList(asset.Children, parent, level + 1, func, options, args);
+                    RecurseAssetList(asset.Children, childParent, level + 1, func, options, args);
                 }
             }
         }
@@ -400,19 +413,26 @@
             RecurseAssetList(list, null, 0, func, default(RecurseOptions), args);
         }
         /// <summary>
-        /// With ChildrenFirst, an asset whose Children is null is never passed to func; in the
-        /// default order it is.
+        /// Walks every asset in the list and its descendants as the options say.
+        /// The options come before the delegate so that they can never be confused with the
+        /// first of the extra arguments.
+        /// </summary>
+        public void RecurseAssetList(AssetList list, RecurseOptions options, RecurseDelegate func, params object[] args) {
+            RecurseAssetList(list, null, 0, func, options, args);
+        }
+        /// <summary>
+        /// Every asset is passed to func in either order, including one whose Children is null.
+        /// The parent argument is always the asset that contains the visited one.
         /// </summary>
         private static void RecurseAsset(Asset asset, Asset parent, int level, RecurseDelegate func, RecurseOptions options, params object[] args) {
             if (asset == null) {
                 return;
             }
             if ((options & RecurseOptions.ChildrenFirst) == RecurseOptions.ChildrenFirst) {
-                if (asset.Children == null) {
-                    return;
-                }
-                foreach (Asset child in asset.Children) {
-                    RecurseAsset(child, asset, level + 1, func, options, args);
+                if (asset.Children != null) {
+                    foreach (Asset child in asset.Children) {
+                        RecurseAsset(child, asset, level + 1, func, options, args);
+                    }
                 }
                 func(asset, parent, level, args);
             } else {
@@ -428,6 +448,13 @@
         public void RecurseAsset(Asset asset, RecurseDelegate func, params object[] args) {
             RecurseAsset(asset, null, 0, func, default(RecurseOptions), args);
         }
+        /// <summary>
+        /// Walks the asset and its descendants in the order the options ask for.
+        /// The options come before the delegate, as in RecurseAssetList.
+        /// </summary>
+        public void RecurseAsset(Asset asset, RecurseOptions options, RecurseDelegate func, params object[] args) {
+            RecurseAsset(asset, null, 0, func, options, args);
+        }
         public System.Data.DataTable RetrieveCubeQueryDataTable(string Title, IQuery2 q, ElviRa.Services svc) {
             return QueryCache.RetrieveCubeQueryDataTable(Title, q, svc);
         }
